The mouse path through the grids is barely tested. ClicConElRaton is used once, on the last of two Promep rows, so a form that always shows the newest record would pass. The Experiencia Prof. grid is never clicked with the mouse. No test covers Cancelar during Modificar, or a tab click during Agregar on Experiencia Prof. or during Modificar on Perfil Promep. Nothing checks that the grid itself drops a removed row. I want both grids driven through three records with out-of-order mouse clicks, these edit cases covered, and the grid's rows checked after Quitar.

The two existing tests cover the main path of each grid. The Experiencia Prof. test clicks rows through ClicEnRenglon only. That helper sets the selection and the current cell and then invokes OnCellClick by reflection, which is the Windows order of events. The Perfil Promep test uses the other helper, ClicConElRaton, exactly once. That helper feeds OnMouseDown and OnMouseUp to the grid at the centre of the row's first cell and then pumps messages for 300 ms so the grid's own timer can run. The weakness is in where that single mouse click lands.

It lands on row 1 of a two-row grid, and row 1 is also the newest record. Take a form whose mouse handling has a bug: it always fills the boxes from the last record, or from the row that was current before the click. In the first case the check Assert.Equal("01/09/2021", inicio.Text) still passes, because the clicked row and the last row are the same. So the mouse path, the one the comments call out as behaving differently under Mono, is effectively unguarded. The Experiencia Prof. grid has no mouse click at all.

Three other behaviours are stated in the class summary or the comments but only half pinned down. The tab refusal is checked for Experiencia Prof. during Modificar, and for Perfil Promep during Agregar, but never the other way round. Cancelar is only tried right after Agregar, where the check is that the selected record shows again. Nothing says what Cancelar does to a Modificar in progress, which is where a form could write the half-typed change or leave it in the boxes. Quitar is checked only in the database, so a grid that keeps showing a removed row would go unnoticed.

My plan is to add two tests, one per grid, each with three records, so a click on the middle row cannot be mistaken for "show the last row". The Experiencia Prof. test saves TALLER CENTRO, INGENIERIA OESTE and OBRAS DEL VALLE. It then clicks with the mouse in the order 0, 2, 1, 0, checking the company name and, on the middle clicks, the position. A form that shows the previously clicked row fails at the click on row 2: the box would still hold TALLER CENTRO. A form that shows the last row fails at the first click, on row 0: it would show OBRAS DEL VALLE instead of TALLER CENTRO.

In the same test, Cancelar during Modificar works like this. I click row 1, press button_modificar_EP, type GERENTE into the position box, then press button_cancelar_EP. I wait with Harness.Espera until the box reads CALCULISTA again, the same way the existing test waits after Cancelar following Agregar, because the refill may come through a queued message. After that the database must still hold the three records exactly as saved.

Next I click row 2 and then row 1 before modifying, so the record being modified is not the one clicked first. The save must land in INGENIERIA OESTE only. Quitar after a mouse click on row 2 must leave two database rows and two grid rows. The test also starts by trying D. Generales while the first Agregar is open, to cover the Agregar case of the tab refusal on this grid.

The Perfil Promep test mirrors this. It saves PROMEP 2015–2018, PRODEP 2018–2021 and PROMEP 2021–2024, with dates rising in insertion order, so the grid order is the same whether the grid sorts by id or by date. It mixes the two kinds of click: mouse on row 2, ClicEnRenglon on row 0, mouse on row 1. Each time it checks the start date, and after the mouse clicks also the type shown in textBoxTipoPerfilPromep.

With row 1 open in Modificar, it tries D. Generales and then the sub-tab S.N.I. y S.N.C. Then it asserts that both tabs stay put and that buttonGuardarPromep is still Visible, the same check the existing test uses during Agregar. It then changes the end date to 31/12/2021 and saves. The database must read 2015–2018 with key 1, 2018–12/2021 with key 2 and 2021–2024 with key 1. The keys 1 for PROMEP and 2 for PRODEP follow the mapping the existing assertion already relies on.

The grid text of row 1 must then be "PERFIL DESEABLE PRODEP\r\n       (01/09/2018 - 31/12/2021 )". That follows the format the existing test pins for row 0, and it proves the grid was refreshed, not just the table. After a ClicEnRenglon on row 0 and Quitar, two records remain in both the database and the grid. The grid's first row must now be the modified PRODEP record.

Both new tests, and the existing ones, turn a query into joined strings the same way: Rows.Cast<DataRow>().Select(f => string.Join("|", f.ItemArray)). The new tests compare that several times each. So I give the class a small private helper that runs Harness.Consulta with the @rpe parameter, exactly as it is called today, and returns the joined rows as an array. I leave the existing assertions as they stand, since they already read fine and the helper is only there to keep the new tests short.

I considered a different approach: turn the existing tests into theories that take the click helper as a parameter. That would make each test run the whole Agregar/Modificar/Quitar sequence twice. It would still only use two rows, so the "always the last row" bug would remain invisible. Separate tests with three rows address the actual gap, and the existing tests stay as readable walkthroughs.

The existing tests get small sharpenings that fit this purpose. In the Experiencia Prof. test, the click on row 1 before Quitar is not checked today, so a Quitar that removed the wrong record would only show up indirectly. I assert DESPACHO SUR is shown before Quitar, and that the grid is left with one row afterwards. In the Perfil Promep test, after the mouse click on row 1, I also check that the type box reads PERFIL DESEABLE PRODEP, and after Quitar that the grid has one row. None of this loosens a check. It only adds assertions at points the tests already pass through.

The new professors use 9103 and 9104, next to the 9101 and 9102 already taken, so the tests do not share rows. The Dialogos instance acknowledges any MessageBox with its first button, as in the existing Quitar steps, so the confirmation on Quitar needs no registered answer. Rows are compared in ORDER BY id, so the expected arrays list records in insertion order whatever the grid shows. Finally, the file header and the class summary describe what the tests cover, so I extend both to mention the mouse clicks on three records, the tab refusal during either kind of edit, and Cancelar during Modificar.

@@ -4,7 +4,9 @@
  * the database. Row clicks are simulated two ways: ClicEnRenglon raises selection, current cell
  * and CellClick in a fixed order, while ClicConElRaton feeds MouseDown and MouseUp to the grid's
  * own handlers. Database checks format dates with style 103 and order by id so the rows compare as
- * fixed strings.
+ * fixed strings. Two further tests run each grid on three records, so a click on a middle row cannot
+ * pass by showing the newest one; they click out of order with the mouse, cancel a modification and
+ * try tab changes while a record is being captured.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Professional experience and research records as ApoyoDocentes, whose tab list is shorter than the full
     /// one: each click on a row shows its own record, a modification saves into the record clicked, and a tab
-    /// click during an edit keeps the tab.
+    /// click during an edit keeps the tab, whether the edit is an Agregar or a Modificar. Cancelar during
+    /// Modificar shows the saved record again and writes nothing, and Quitar drops the row from the grid too.
     /// </summary>
     public class InvestigacionTests
     {
@@ -27,6 +30,13 @@
         /// the text itself react.
         /// </summary>
         static void Escribe(object forma, string caja, string texto) => Harness.Campo<TextBox>(forma, caja).Text = texto;
+
+        /// <summary>
+        /// Runs a query over one professor's rows (parameter @rpe) and joins each row's columns with "|", so a
+        /// whole table compares as an array of fixed strings.
+        /// </summary>
+        static string[] Renglones(string consulta, decimal rpe) =>
+            Harness.Consulta(consulta, "@rpe", rpe).Rows.Cast<DataRow>().Select(f => string.Join("|", f.ItemArray)).ToArray();
 
         /// <summary>
         /// A user's click on a row as WinForms on Windows takes it: the row is selected, its first cell becomes the
@@ -122,11 +132,80 @@
                              filas.Rows.Cast<DataRow>().Select(f => string.Join("|", f.ItemArray)));
 
                 ClicEnRenglon(lista, 1);
+                Assert.Equal("DESPACHO SUR", empresa.Text);
                 // No answer is registered for this step; any MessageBox would get its first
                 // button. Single() then fails unless exactly one row remains.
                 Harness.Clic(forma, "button_quitar_EP");
                 filas = Harness.Consulta("SELECT nombre_empresa FROM ExperienciaProfesional WHERE rpe_profesor = @rpe", "@rpe", rpe);
                 Assert.Equal("CONSTRUCTORA NORTE", filas.Rows.Cast<DataRow>().Single()["nombre_empresa"]);
+                Assert.Equal(1, lista.Rows.Count);
+                forma.Close();
+            }
+        }
+
+        [Fact]
+        public void ExperienciaProfesionalSigueLosClicsDelRaton()
+        {
+            decimal rpe = Harness.NuevoProfesor(9103, "SOFIA", "LUNA");
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormSIAA_Profesores forma = Harness.AbreEnProfesor(dialogos, rpe, "ApoyoDocentes");
+                TabControl pestanas = Harness.Campo<TabControl>(forma, "tabControlPROFESORES");
+                Harness.Pestana(forma, "tabControlPROFESORES", "Experiencia Prof.");
+                DataGridView lista = Harness.Campo<DataGridView>(forma, "dataGridView_EP");
+                TextBox empresa = Harness.Campo<TextBox>(forma, "textBox_nombre_empresa_EP");
+                TextBox puesto = Harness.Campo<TextBox>(forma, "textBox_puesto_EP");
+                const string consulta = "SELECT nombre_empresa, puesto, CONVERT(varchar(10), fecha_inicio, 103) AS inicio FROM ExperienciaProfesional WHERE rpe_profesor = @rpe ORDER BY id";
+
+                // A tab click during Agregar is refused as it is during Modificar.
+                Harness.Clic(forma, "button_agregar_EP");
+                Harness.Pestana(forma, "tabControlPROFESORES", "D. Generales");
+                Assert.Equal("Experiencia Prof.", pestanas.SelectedTab.Text);
+                GuardaExperiencia(forma, "TALLER CENTRO", "SUPERVISOR", "15/01/2008");
+                Harness.Clic(forma, "button_agregar_EP");
+                GuardaExperiencia(forma, "INGENIERIA OESTE", "CALCULISTA", "01/06/2011");
+                Harness.Clic(forma, "button_agregar_EP");
+                GuardaExperiencia(forma, "OBRAS DEL VALLE", "DIRECTOR", "01/10/2015");
+                Assert.Equal(3, lista.Rows.Count);
+
+                // Mouse clicks out of order (0, 2, 1, 0): each shows its own row, neither the one
+                // clicked before it nor the newest record.
+                ClicConElRaton(lista, 0);
+                Assert.Equal("TALLER CENTRO", empresa.Text);
+                ClicConElRaton(lista, 2);
+                Assert.Equal("OBRAS DEL VALLE", empresa.Text);
+                Assert.Equal("DIRECTOR", puesto.Text);
+                ClicConElRaton(lista, 1);
+                Assert.Equal("INGENIERIA OESTE", empresa.Text);
+                Assert.Equal("CALCULISTA", puesto.Text);
+                ClicConElRaton(lista, 0);
+                Assert.Equal("TALLER CENTRO", empresa.Text);
+
+                // Cancelar during Modificar shows the saved position again and writes nothing.
+                ClicConElRaton(lista, 1);
+                Harness.Clic(forma, "button_modificar_EP");
+                Escribe(forma, "textBox_puesto_EP", "GERENTE");
+                Harness.Clic(forma, "button_cancelar_EP");
+                Harness.Espera(() => puesto.Text == "CALCULISTA", 2000, "el puesto guardado tras Cancelar");
+                Assert.Equal(new[] { "TALLER CENTRO|SUPERVISOR|15/01/2008", "INGENIERIA OESTE|CALCULISTA|01/06/2011", "OBRAS DEL VALLE|DIRECTOR|01/10/2015" },
+                             Renglones(consulta, rpe));
+
+                // The middle record, clicked after the last one, takes the modification; the others stay.
+                ClicConElRaton(lista, 2);
+                ClicConElRaton(lista, 1);
+                Assert.Equal("INGENIERIA OESTE", empresa.Text);
+                Harness.Clic(forma, "button_modificar_EP");
+                Escribe(forma, "textBox_puesto_EP", "JEFE DE CALCULO");
+                Harness.Clic(forma, "button_guardar_EP");
+                Assert.Equal(new[] { "TALLER CENTRO|SUPERVISOR|15/01/2008", "INGENIERIA OESTE|JEFE DE CALCULO|01/06/2011", "OBRAS DEL VALLE|DIRECTOR|01/10/2015" },
+                             Renglones(consulta, rpe));
+
+                // Quitar after a mouse click on the last row removes only that record, in the table and in the grid.
+                ClicConElRaton(lista, 2);
+                Assert.Equal("OBRAS DEL VALLE", empresa.Text);
+                Harness.Clic(forma, "button_quitar_EP");
+                Assert.Equal(2, lista.Rows.Count);
+                Assert.Equal(new[] { "TALLER CENTRO|SUPERVISOR|15/01/2008", "INGENIERIA OESTE|JEFE DE CALCULO|01/06/2011" }, Renglones(consulta, rpe));
                 forma.Close();
             }
         }
@@ -183,11 +262,75 @@
                 // Under Mono the click's timer shows the row clicked.
                 ClicConElRaton(lista, 1);
                 Assert.Equal("01/09/2021", inicio.Text);
+                Assert.Equal("PERFIL DESEABLE PRODEP", Harness.Campo<TextBox>(forma, "textBoxTipoPerfilPromep").Text);
                 Harness.Clic(forma, "buttonQuitarPromep");
                 filas = Harness.Consulta("SELECT CONVERT(varchar(10), Fecha_Inicio, 103) AS inicio FROM ProfesoresxPerfilPromep WHERE rpe_profesor = @rpe", "@rpe", rpe);
                 Assert.Equal("01/09/2018", filas.Rows.Cast<DataRow>().Single()["inicio"]);
+                Assert.Equal(1, lista.Rows.Count);
                 forma.Close();
             }
         }
+
+        [Fact]
+        public void PerfilPromepSigueLosClicsYConservaLaPestanaAlModificar()
+        {
+            decimal rpe = Harness.NuevoProfesor(9104, "ELENA", "SOTO");
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormSIAA_Profesores forma = Harness.AbreEnProfesor(dialogos, rpe, "ApoyoDocentes");
+                TabControl pestanas = Harness.Campo<TabControl>(forma, "tabControlPROFESORES");
+                Harness.Pestana(forma, "tabControlPROFESORES", "Investigación");
+                Harness.Pestana(forma, "tabControlInvestigaciones", "Perfil Promep");
+                DataGridView lista = Harness.Campo<DataGridView>(forma, "dataGridViewPromep");
+                TextBox inicio = Harness.Campo<TextBox>(forma, "textBoxFechaInicioPromep");
+                TextBox tipo = Harness.Campo<TextBox>(forma, "textBoxTipoPerfilPromep");
+                const string consulta = "SELECT CONVERT(varchar(10), Fecha_Inicio, 103) AS inicio, CONVERT(varchar(10), Fecha_termino, 103) AS termino, clave_tipoperfil_promep " +
+                                        "FROM ProfesoresxPerfilPromep WHERE rpe_profesor = @rpe ORDER BY id";
+
+                // Start dates rise with each record, so the grid order is the saving order.
+                foreach (string[] perfil in new[] { new[] { "PERFIL DESEABLE PROMEP", "01/09/2015", "31/08/2018" },
+                                                    new[] { "PERFIL DESEABLE PRODEP", "01/09/2018", "31/08/2021" },
+                                                    new[] { "PERFIL DESEABLE PROMEP", "01/09/2021", "31/08/2024" } })
+                {
+                    Harness.Clic(forma, "buttonAgregarPromep");
+                    Harness.Elige(forma, "comboBoxTipoPerfilPromep", perfil[0]);
+                    inicio.Text = perfil[1];
+                    Escribe(forma, "textBoxFechaTerminoPromep", perfil[2]);
+                    Harness.Clic(forma, "buttonGuardarPromep");
+                }
+                Assert.Equal(3, lista.Rows.Count);
+
+                // Mouse and Windows-order clicks mixed, out of order: each shows its own record.
+                ClicConElRaton(lista, 2);
+                Assert.Equal("01/09/2021", inicio.Text);
+                Assert.Equal("PERFIL DESEABLE PROMEP", tipo.Text);
+                ClicEnRenglon(lista, 0);
+                Assert.Equal("01/09/2015", inicio.Text);
+                ClicConElRaton(lista, 1);
+                Assert.Equal("01/09/2018", inicio.Text);
+                Assert.Equal("PERFIL DESEABLE PRODEP", tipo.Text);
+
+                // Tab and sub-tab clicks during Modificar are refused as during Agregar.
+                Harness.Clic(forma, "buttonModificarPromep");
+                Harness.Pestana(forma, "tabControlPROFESORES", "D. Generales");
+                Assert.Equal("Investigación", pestanas.SelectedTab.Text);
+                Harness.Pestana(forma, "tabControlInvestigaciones", "S.N.I. y S.N.C.");
+                Assert.Equal("Perfil Promep", Harness.Campo<TabControl>(forma, "tabControlInvestigaciones").SelectedTab.Text);
+                Assert.True(Harness.Campo<Button>(forma, "buttonGuardarPromep").Visible);
+                Escribe(forma, "textBoxFechaTerminoPromep", "31/12/2021");
+                Harness.Clic(forma, "buttonGuardarPromep");
+                Assert.Equal(new[] { "01/09/2015|31/08/2018|1", "01/09/2018|31/12/2021|2", "01/09/2021|31/08/2024|1" }, Renglones(consulta, rpe));
+                Assert.Equal("PERFIL DESEABLE PRODEP\r\n       (01/09/2018 - 31/12/2021 )", lista.Rows[1].Cells[0].Value);
+
+                // Quitar on the first row leaves the modified record first, in the table and in the grid.
+                ClicEnRenglon(lista, 0);
+                Assert.Equal("01/09/2015", inicio.Text);
+                Harness.Clic(forma, "buttonQuitarPromep");
+                Assert.Equal(new[] { "01/09/2018|31/12/2021|2", "01/09/2021|31/08/2024|1" }, Renglones(consulta, rpe));
+                Assert.Equal(2, lista.Rows.Count);
+                Assert.Equal("PERFIL DESEABLE PRODEP\r\n       (01/09/2018 - 31/12/2021 )", lista.Rows[0].Cells[0].Value);
+                forma.Close();
+            }
+        }
     }
 }
